In the dormancy rules, the walk over every part that asks whether its state is idle is written out twice: once when an idle body's parts are stilled, and again when deciding whether the body must wake. Both walks repeat the same bound, cast and bit arithmetic, so the two decisions can drift apart when the rules change, leaving a part stilled that should wake. The question of which parts are idle should be answered in one place that both decisions rest on. What gets stilled, what is returned and when a body wakes must stay exactly as today.

Still and MustWake both need to know which parts are idle for a given look, and each works it out for itself. Each runs a counter from 0 up to DormantRules.Parts, casts it to a byte and then to a DormantRules.Part, asks DormantRules.Bit for the matching bit, and calls DormantRules.Idle. What differs is only how the answer is used: Still gathers the bits of parts that are present, not yet stilled and idle, while MustWake returns true at the first stilled part that is not idle.

These two have to agree. If Still regards a part as idle and MustWake regards it as busy for the same look, the body is woken straight after being stilled; the other way round, a part stays off while its state needs it. With two copies of the walk, that agreement rests on whoever touches one remembering the other. The comment on the Parts constant already has to speak of "the loops below" because its value matters in more than one place.

The stilled parts, the present parts and the returned parts are all uint masks already, so the natural shared answer is a mask too. I add IdleParts to DormantRules, next to Bit, which walks the parts once and returns the bits of all that are idle. Still then becomes present & ~Parts & IdleParts, and MustWake asks whether Parts & ~IdleParts is anything but zero. Each decision reads as one sentence about sets of parts, which is what it is.

I considered a narrower helper that takes a mask and returns only its idle members. It would fit Still well, but MustWake wants the busy members and would have to compare the result with its own input, which is harder to read than a plain complement. A shared loop taking a callback is heavier still and leaves the bit handling split. Merging the two methods is out of the question, since one changes state and the other only asks.

Take a body whose present mask is 2049, which is Flippers (1) plus Bandaging (2048), with nothing stilled, and a look in which everything but Bandaging is idle. Today the loop sets now to 1. With the mask, IdleParts is 4095 less 2048, so 2047, and 2049 & ~0 & 2047 is again 1. If Bandaging goes idle on the next call, IdleParts is 4095 and Parts is 1, so Still returns 2048 alone, as it does now. Suppose Bandaging then turns busy while Parts is 2049: the present loop reaches it last and returns true, and 2049 & ~2047 is 2048, which is also true. With everything idle, 2049 & ~4095 is zero and the answer is false either way.

The edge worth care is a bit beyond the twelve known parts. Today a present mask containing 4096 has that bit ignored, because the loop stops before it. IdleParts never sets it either, so the intersection drops it and it cannot enter Parts. That matters for MustWake, where the complement would otherwise count an unknown stilled bit as busy. The only growth of Parts in Still is by now, which is bounded by IdleParts, so the case does not arise.

One small thing does change: the loops skip Idle for parts that are absent or already settled, and MustWake can stop early, whereas IdleParts always asks about all twelve. Idle answers from the look alone, so this is at most twelve cheap calls and alters no result. Callers in SimLod pass a mask to Still, test bits of what comes back and call MustWake with a look; those signatures and values are untouched. The comment on Parts has to name IdleParts now.

A test should pin down the sequence above: 1, then 2048, then a wake when Bandaging turns busy. It should also check that a present mask of 4096 alone stills nothing, and that a busy part which was never stilled does not wake the body.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// This has to match the number of values in Part. The loops below only look at this many,
-        /// and each part needs its own bit of a uint, so there can be no more than 32.
+        /// This has to match the number of values in Part. IdleParts only looks at this many, and
+        /// each part needs its own bit of a uint, so there can be no more than 32.
         /// </summary>
         public const int Parts = 12;
         public const float MovingSq = 0.01f;
@@ -76,6 +76,23 @@
         /// Flippers is 1, and Bandaging is 1 &lt;&lt; 11 = 2048.
         /// </summary>
         public static uint Bit(Part part) => 1u << (byte)part;
+
+        /// <summary>
+        /// The bits of every part whose state is idle in <paramref name="look"/>. Stilling and
+        /// waking both go by this, so they cannot disagree. No bit past the known parts is set.
+        /// </summary>
+        public static uint IdleParts(in Look look)
+        {
+            var idle = 0u;
+            for (var b = 0; b < Parts; b++)
+            {
+                var part = (Part)(byte)b;
+                if (Idle(part, look))
+                    idle |= Bit(part);
+            }
+
+            return idle;
+        }
     }
 
     /// <summary>
@@ -107,15 +124,8 @@
                 return 0; // turned since it was stilled: nothing more is stilled
             }
 
-            var now = 0u;
-            for (var b = 0; b < DormantRules.Parts; b++)
-            {
-                var part = (DormantRules.Part)(byte)b;
-                var bit = DormantRules.Bit(part);
-                // Only parts the caller has, that are not yet stilled, and whose state is idle.
-                if ((present & bit) != 0 && (Parts & bit) == 0 && DormantRules.Idle(part, look))
-                    now |= bit;
-            }
+            // Only parts the caller has, that are not yet stilled, and whose state is idle.
+            var now = present & ~Parts & DormantRules.IdleParts(look);
 
             Parts |= now;
             return now;
@@ -130,15 +140,8 @@
             if (!DormantRules.BodyRests(look) || look.Facing != _facing)
                 return true;
 
-            for (var b = 0; b < DormantRules.Parts; b++)
-            {
-                var part = (DormantRules.Part)(byte)b;
-                // One stilled part whose state is busy again wakes them all.
-                if ((Parts & DormantRules.Bit(part)) != 0 && !DormantRules.Idle(part, look))
-                    return true;
-            }
-
-            return false;
+            // One stilled part whose state is busy again wakes them all.
+            return (Parts & ~DormantRules.IdleParts(look)) != 0;
         }
 
         public uint Wake()
